The message controller drops work without any sign. Both event dispatchers ignore event types they do not know. The budget dispatcher ignores any argument object that is not exactly a MessageEventArgs. The completion handlers for new orders, job specifications and defects skip linking when no suitable group control exists. None of these cases leaves a trace, so a control that sends a misspelled or unsupported event name, or a created order that never gets linked to its message, cannot be diagnosed.

Each of these silent paths should leave a warning in the application's trace output. What the user sees and how controls are refreshed must stay exactly as it is.

The controller has two dispatchers, and both compare an EventType string against a fixed set of names. The maintenance dispatcher tries a chain of ifs that each return after their helper. If nothing matches, it falls out of the method. The budget dispatcher runs an else-if chain and then calls RefreshData with returnArgs whenever the sender implements IISYRefreshable. For an unknown name, returnArgs stays empty. In both cases nobody learns that the name was not recognised, and the event names are free strings set by the grids and group controls. A typo on the sending side turns into a button that silently does nothing.

There are two more silent exits at the argument level. The maintenance dispatcher uses an `as` cast and returns quietly when the result is null. The budget dispatcher compares e.GetType() with typeof(MessageEventArgs) exactly. Its own comment notes that a subclass is ignored, and it does nothing in the non-matching case. That exact-type rule is easy to trip over, and it is worth making visible when it fires.

The third group is the jteventfinished handlers. NewOrder_jteventfinished links the new order to messageId through the budget control if one is set, or else through the maintenance control. If neither exists, the order has already been created in the host, but it is never attached to a message and nothing says so. NewJobSpecification_jtEventFinished and NewDefect_jteventfinished do the same with only the maintenance control. Without it, the created job specification or defect is left unlinked in the same silent way.

NewOrder_jteventfinished also reads messageId, which the budget dispatcher sets to null before each dispatch. ShowRelatedOrder attaches the same completion handler, so an order "Get" started from the budget dispatcher runs with messageId cleared. Whether the host ever reports "NodeAdded" for a "Get" still has to be checked. If it does, AddOrderToMessage receives a null id. I want that case in the trace too, and I want messageId written into the other warnings as well, so that a stale id carried over from an earlier maintenance event can be spotted.

For the mechanism I use System.Diagnostics.Trace.TraceWarning. The file has no logger of its own, and introducing one would mean depending on something outside this file. Trace is part of the standard library and goes to whatever listeners the host application configures. Debug output would vanish in release builds, which is exactly where these diagnostics are needed. A message box would change what the user sees, and the task rules that out. The only new import is System.Diagnostics.

The behaviour must stay identical. In the maintenance dispatcher, the FindAndUpdateEquipment branch currently is the last statement, so I give it an explicit return after its refresh and put the warning after the chain. Nothing else about that branch changes. In the budget dispatcher, I add a final else to the chain that only traces, so refreshSender?.RefreshData(returnArgs) still runs afterwards with the same empty args. The outer exact-type check gets an else that only traces. A null e would already throw at e.GetType() before reaching that else, so the else can safely call e.GetType().Name. For the maintenance null path, e may itself be null, so I guard it. Sender names go through sender?.GetType().Name with a "null" fallback.

In the completion handlers, I add else branches after the existing control checks. I also add a separate messageId == null check before the linking block in NewOrder_jteventfinished. The linking and refreshing calls run exactly as before, including passing a null messageId through to AddOrderToMessage. Logging must not start rejecting that case.

Here is an example. A grid raises "ShowJS" into BudgetControl_gardetoWinFormEvent. Today no branch matches, the sender's RefreshData receives an empty MessageEventArgs, and that is all. Afterwards the same refresh happens, and the trace also gets "budget dispatcher has no handler for event type 'ShowJS' from" followed by the sender's type name. A second example: a "New_Defect" event finishes with "NodeAdded" and code "4711" while MaintenanceNotificationGroupControl is null. Today the handler builds addedEvent and drops it. Afterwards it still drops it, but it first writes a warning that defect 4711 for the recorded message was not linked because no maintenance control exists.

There are edge cases in the formatting. messageId can be null, so I print it as messageId ?? "null" rather than relying on how String.Format renders a null argument. EventType can also be null in principle. TraceWarning formats null arguments as empty text, which is acceptable inside the quotes because it still shows that the name was blank. The messages carry a "MessageController:" prefix so they can be filtered out of a shared trace log.

A test should attach a listener to Trace.Listeners and check several things. An unknown event type through either dispatcher produces exactly one warning. A known type produces none. A MessageEventArgs subclass into the budget dispatcher is reported. The sender's RefreshData still receives the same arguments as before in every case. For the completion handlers, a finished "NodeAdded" event with no group controls set should produce the unlinked warning and call nothing else.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -162,6 +163,8 @@
 
             if (messageEventArgs == null)
             {
+                Trace.TraceWarning("MessageController: maintenance dispatcher ignored arguments of type {0} from {1}.",
+                    e?.GetType().Name ?? "null", sender?.GetType().Name ?? "null");
                 return;
             }
 
@@ -209,7 +212,13 @@
                 // message, so the refresh that follows sees the new id.
                 FindAndUpdateEquipment(messageEventArgs);
                 (sender as IISYRefreshable)?.RefreshData(new MessageEventArgs());
-            }
+                return;
+            }
+
+            // Unknown event types are still ignored, but reported so that a control raising a
+            // name this dispatcher does not handle can be found.
+            Trace.TraceWarning("MessageController: maintenance dispatcher ignored event type '{0}' from {1}.",
+                messageEventArgs.EventType, sender?.GetType().Name ?? "null");
         }
 
         /// <summary>
@@ -301,10 +310,23 @@
                 {
                     AddNewDocumentLink(returnArgs);
                 }
+                else
+                {
+                    // Unmatched event types still refresh the sender below with empty args; the
+                    // trace only makes the unhandled name visible.
+                    Trace.TraceWarning("MessageController: budget dispatcher has no handler for event type '{0}' from {1}.",
+                        messageEventArgs.EventType, sender?.GetType().Name ?? "null");
+                }
                 // Runs once for every event of the exact type, matched or not, whenever the sender
                 // implements IISYRefreshable. For example, after AddNewImage saves two images, the
                 // sender receives "ImageAdded" with those two codes.
                 refreshSender?.RefreshData(returnArgs);
+            }
+            else
+            {
+                // Only the exact MessageEventArgs type is dispatched; report what was dropped.
+                Trace.TraceWarning("MessageController: budget dispatcher ignored arguments of type {0} from {1}.",
+                    e.GetType().Name, sender?.GetType().Name ?? "null");
             }
         }
 
@@ -828,6 +850,13 @@
                 addedEvent.EventType = "OrderAdded";
                 addedEvent.Codes = new List<string>() { newOrderId };
 
+                if (messageId == null)
+                {
+                    // The budget dispatcher clears messageId, so an order reported here without a
+                    // preceding Add helper is linked with a null message id.
+                    Trace.TraceWarning("MessageController: order {0} was added while no message id was recorded.", newOrderId);
+                }
+
                 if (BudgetGroupController != null)
                 {
                     BudgetGroupController.AddOrderToMessage(messageId, newOrderId);
@@ -837,6 +866,11 @@
                 {
                     MaintenanceNotificationGroupControl.AddOrderToMessage(messageId, newOrderId);
                     MaintenanceNotificationGroupControl.RefreshData(addedEvent);
+                }
+                else
+                {
+                    Trace.TraceWarning("MessageController: order {0} for message {1} was not linked because no group control exists.",
+                        newOrderId, messageId ?? "null");
                 }
             }
         }
@@ -861,6 +895,11 @@
                     MaintenanceNotificationGroupControl.AddJobSpecificationToMessage(messageId, newOrderId);
                     MaintenanceNotificationGroupControl.RefreshData(addedEvent);
                 }
+                else
+                {
+                    Trace.TraceWarning("MessageController: job specification {0} for message {1} was not linked because no maintenance control exists.",
+                        newOrderId, messageId ?? "null");
+                }
             }
         }
 
@@ -884,6 +923,11 @@
                     MaintenanceNotificationGroupControl.AddDefectToMessage(messageId, newOrderId);
                     MaintenanceNotificationGroupControl.RefreshData(addedEvent);
                 }
+                else
+                {
+                    Trace.TraceWarning("MessageController: defect {0} for message {1} was not linked because no maintenance control exists.",
+                        newOrderId, messageId ?? "null");
+                }
             }
         }
     }
